The height-editing code in the terraforming tools spells out the same logic many times. The choice between smoothed and plain height changes is made separately for a single corner, for an area and for flattening. The area step lists all four corners by hand in both modes, and it ends by measuring the area again for a result nobody reads. A change to how a corner moves has to be repeated in each copy, and one is easily missed. Reduce this to one statement of each rule. Terrain results must stay exactly as they are, with smoothing on or off.

The height tool and the flatten tool both end in the same small decision: if smoothen is set, a corner goes through smoothChangeHeight with the park handed in, otherwise through changeHeight. That decision is written out three times. The single-corner branch has it, the flatten release loop has it, and the area branch has it in a stretched form where the whole body is split on smoothen and each half names corners 0, 1, 2 and 3 in turn.

The area branch is the worst of these. Its own comment calls the code rather redundant and defends it as easier to read. I don't think that holds any more, because the two halves differ in more than the method they call. The smoothed half also folds each corner's new height into lowestHeight and highestHeight before the next check, and the plain half does not. That difference is the interesting part, and it is buried among eight nearly identical conditions.

There is a second, less obvious irregularity. In the smoothed half the folding follows corners 0, 1 and 2, but nothing follows corner 3. The existing comment says each corner's resulting height is folded in, which is not quite what happens. Anyone tidying this quickly would write a loop that folds all four and believe nothing had changed.

So the first question is whether folding corner 3 would matter. The area rule is that on flat ground every corner moves, and otherwise raising moves only corners at or below the lowest height. Take a smoothed raise with a range of 1 to 1, and suppose corners 0 to 2 still read 1 after their steps while corner 3 reads 2. Today the range stays 1 to 1, so the next tile counts as flat and a corner at 2 is moved. With corner 3 folded in, the range becomes 1 to 2 and that same corner is refused.

Whether that state can arise depends on what smoothChangeHeight does at limits, which would have to be checked. I would rather not rest a refactor on it. The loop therefore folds only when smoothen is set and the corner index is below 3, and the comment says plainly that corner 3 is left out. It is a slightly odd condition, but it states what the code already does instead of hiding it.

With that settled, the area body becomes one loop over four corners. Each pass asks shouldChangeCornerHeight, applies the step if allowed, and then does the smoothed folding. The order is the same as now: check, change, fold, next corner. The fold also still happens when the check refuses the corner, because in the present code those two lines sit outside the condition.

An ordinary example shows the equivalence. Take a tile with corner heights 1, 1, 2, 2, an area range of 1 to 2, smoothing off and dir 1. The present code calls changeHeight for corners 0 and 1 and skips 2 and 3, since 2 is above the lowest height. The loop makes the same two calls in the same order, and with smoothing off the range stays 1 to 2 throughout, so the next tile is judged against the same numbers.

With smoothing on and the same tile, corner 0 passes and is raised through smoothChangeHeight. If its height then reads 2, the range is still 1 to 2, so corner 1 passes if it still reads 1, or is refused if the smoothing has already lifted it to 2. Both versions read h at the same moment, after the previous corner's step, so whatever the smoothing does to neighbouring corners is seen identically.

For the repeated choice itself I want one private method that takes a patch, a corner and a height difference. The single-corner branch passes dir, the area loop passes dir, and the flatten loop passes dif, which can be any size, such as -1.5 for a target of 2 and a corner at 3.5. I name the parameter delta because it is not always a one-unit step. An alternative would be to pull only the area loop together and leave the other two copies, but then the rule about what smoothen means would still live in three places.

I considered moving the choice onto LandPatch instead. That would spread a private setting of this tool into the terrain type and touch code beyond the need. The setting belongs to the tools, so the method belongs next to them. I also leave shouldChangeCornerHeight alone: it already states its rule once, and mixing the permission check into the new method would be wrong for flattening, which changes every corner without asking.

After the area step, the code walks the same square again and recomputes lowestHeight and highestHeight, with a comment saying they are for later. Nothing later uses them: the only statement that follows in that branch moves mouseDownWorldPosition by dir, and both variables go out of scope there. The pass can go entirely. It calls getTerrain, getLowestHeight and getHighestHeight, which by their names are probably pure reads; that is the one thing I would confirm before relying on it. The work it saves is modest, since the brush goes up to 10x10 tiles, but a misleading comment goes with it.

The direction is also longer than it needs to be. It starts at 0, a value that never survives, and then takes two branches' worth of braces to become 1 or -1. A single conditional expression says the same. The tie matters here: when the cursor's y equals screenPos.y, the present comparison is strictly greater, so the result is -1, and I keep the same comparison so that the tie still gives -1. A cursor at 300 against a screen position of 200 gives 1 in both forms.

Nothing changes for the rest of the program. The tool is still offered in the landscape group with its brush slider, where 0 means a corner, and smoothing still starts on. No public method or field is renamed, and the new method is private. The area loops keep their clamped bounds, so a brush hanging over the park's edge still touches only the tiles inside it.

A test worth having would record the height calls made on a small park. It should cover a flat area and a sloped one, raising and lowering, with smoothing on and off, and compare the exact sequence of corners and amounts. One case should make corners 0 to 2 keep their height while corner 3 moves, to pin the range left unfolded after corner 3. For flattening, checking that each of the four corners receives its own difference to the target, through the method smoothen selects, would be enough.

@@ -273,24 +273,13 @@
 		    if (Mathf.Abs(Input.mousePosition.y - screenPos.y) < moveDistance)
 			    return;
 
-		    float dir = 0f;
-		    if (Input.mousePosition.y > screenPos.y)
-		    {
-			    dir = 1f;
-		    }
-		    else
-		    {
-			    dir = -1f;
-		    }
+		    float dir = Input.mousePosition.y > screenPos.y ? 1f : -1f;
 
 		    // change one corner
 		    if (size == 0)
 		    {
 			    LandPatch selectedTile = gameController.park.getTerrain(mouseDownTileX, mouseDownTileZ);
-			    if (smoothen)
-				    selectedTile.smoothChangeHeight(gameController.park, mouseDownClosestCorner, dir);
-			    else
-				    selectedTile.changeHeight(mouseDownClosestCorner, dir);
+			    applyHeightChange(selectedTile, mouseDownClosestCorner, dir);
 
 			    // Tracking the corner's new height keeps the drag threshold anchored to the edited
 			    // corner.
@@ -321,60 +310,22 @@
 				    {
 						LandPatch landPatch = gameController.park.getTerrain(x, z);
 
-						// rather redundant code, but it makes it easier to read and theres only 4 repetitive functions
-					    if (!smoothen)
-					    {
-							if (shouldChangeCornerHeight(landPatch, 0, dir, lowestHeight, highestHeight))
-								landPatch.changeHeight(0, dir);
-
-							if (shouldChangeCornerHeight(landPatch, 1, dir, lowestHeight, highestHeight))
-								landPatch.changeHeight(1, dir);
-
-							if (shouldChangeCornerHeight(landPatch, 2, dir, lowestHeight, highestHeight))
-								landPatch.changeHeight(2, dir);
-
-							if (shouldChangeCornerHeight(landPatch, 3, dir, lowestHeight, highestHeight))
-								landPatch.changeHeight(3, dir);
-					    }
-					    else
-					    {
-							// With smoothing, each corner's resulting height is folded into the
-							// running range before the next corner is checked. Later checks in
+						for (int corner = 0; corner < 4; ++corner)
+						{
+							if (shouldChangeCornerHeight(landPatch, corner, dir, lowestHeight, highestHeight))
+								applyHeightChange(landPatch, corner, dir);
+
+							// With smoothing, the resulting height of corners 0 to 2 is folded into
+							// the running range before the next corner is checked. Later checks in
 							// this tile and in later tiles therefore compare against a range that
-							// includes earlier edits.
-							if (shouldChangeCornerHeight(landPatch, 0, dir, lowestHeight, highestHeight))
-								landPatch.smoothChangeHeight(gameController.park, 0, dir);
-							lowestHeight = Mathf.Min(lowestHeight, landPatch.h[0]);
-							highestHeight = Mathf.Max(highestHeight, landPatch.h[0]);
-
-							if (shouldChangeCornerHeight(landPatch, 1, dir, lowestHeight, highestHeight))
-								landPatch.smoothChangeHeight(gameController.park, 1, dir);
-							lowestHeight = Mathf.Min(lowestHeight, landPatch.h[1]);
-							highestHeight = Mathf.Max(highestHeight, landPatch.h[1]);
-
-							if (shouldChangeCornerHeight(landPatch, 2, dir, lowestHeight, highestHeight))
-								landPatch.smoothChangeHeight(gameController.park, 2, dir);
-							lowestHeight = Mathf.Min(lowestHeight, landPatch.h[2]);
-							highestHeight = Mathf.Max(highestHeight, landPatch.h[2]);
-
-							if (shouldChangeCornerHeight(landPatch, 3, dir, lowestHeight, highestHeight))
-								landPatch.smoothChangeHeight(gameController.park, 3, dir);
+							// includes these earlier edits. Corner 3 is left out of the range.
+							if (smoothen && corner < 3)
+							{
+								lowestHeight = Mathf.Min(lowestHeight, landPatch.h[corner]);
+								highestHeight = Mathf.Max(highestHeight, landPatch.h[corner]);
+							}
 						}
 
-				    }
-			    }
-
-			    // get highest and lowest height for later
-			    lowestHeight = float.MaxValue;
-			    highestHeight = float.MinValue;
-
-			    for (int x = mouseDownTileX; x < Mathf.Clamp(mouseDownTileX + size, 0, gameController.park.xSize); x++)
-			    {
-				    for (int z = mouseDownTileZ; z < Mathf.Clamp(mouseDownTileZ + size, 0, gameController.park.zSize); z++)
-				    {
-						LandPatch landPatch = gameController.park.getTerrain(x, z);
-					    lowestHeight = Mathf.Min(lowestHeight, landPatch.getLowestHeight());
-					    highestHeight = Mathf.Max(highestHeight, landPatch.getHighestHeight());
 				    }
 			    }
 
@@ -419,6 +370,18 @@
 		    // In single-corner mode the one marker is turned toward the chosen corner.
 		    cursorMarkers[0].transform.rotation = rotations[mouseDownClosestCorner];
 	    }
+    }
+
+    /// <summary>
+    /// Changes one corner by the given height difference, through smoothChangeHeight when smoothen
+    /// is set and through the plain changeHeight otherwise. Both tools change heights through here.
+    /// </summary>
+    private void applyHeightChange(LandPatch landPatch, int corner, float delta)
+    {
+	    if (smoothen)
+		    landPatch.smoothChangeHeight(gameController.park, corner, delta);
+	    else
+		    landPatch.changeHeight(corner, delta);
     }
 
     /// <summary>
@@ -530,14 +493,7 @@
 				    {
 					    float dif = targetHeight - currentLandPatch.h[i];
 
-					    if (smoothen)
-					    {
-						    currentLandPatch.smoothChangeHeight(gameController.park, i, dif);
-					    }
-					    else
-					    {
-						    currentLandPatch.changeHeight(i, dif);
-					    }
+					    applyHeightChange(currentLandPatch, i, dif);
 				    }
 			    }
 		    }
